The property setters of the monthly excluded-adhesions record repeat the same compare, store and log sequence for every int and bool field. Each copy spells out the field several times, so a slip in one of them could store a value and record the wrong field in the modification history. The period setter also carries a null check that can never matter. I want that rule stated once for the plain fields and the period setter made easier to read. Property names, stored values and what gets recorded in the history must all stay exactly as they are.

The record has five properties, and four of them, idId, idCtt, idAl and bExclu, have setters with the same body. Each one compares the incoming value with its private field, stores it if they differ, and then calls AjouteHistoriqueModification with the name of the field as a string. Only the field and the string vary.

The weakness is how often each field has to be spelled. In idAl's setter the name private_idAl stands in the comparison, in the assignment and in the literal, and nothing ties the three together. A copy of idCtt's setter with one spelling left over would still compile, since both are int, and would either compare with the wrong field, write to the wrong field or log the wrong name. There is no such slip today; I want the shape of the code to make one harder to introduce.

So I state the rule once, in a private generic method called ModifieSiDifferent. It takes the field by reference, the new value and the field name. If the value equals what the field holds it returns; otherwise it stores and then logs. Storing before logging matters, because AjouteHistoriqueModification may look at the record when it is called, and the present setters always assign first.

For the comparison I constrain T to struct and IEquatable of T. int and bool both satisfy that, their Equals gives the same answer as the != operator used now, and nothing is boxed. An equality comparer from the generic collections namespace would do as well, but it needs another import and would also accept strings, which I would rather keep out of this method for the reason below.

Take idCtt on a record that holds 0. Assigning 12 today passes the test 12 != 0, stores 12 and logs "private_idCtt". Under the new setter, 12.Equals(0) is false, so the method stores 12 and logs "private_idCtt". Assigning 12 again finds equal values both ways and nothing is stored or logged.

bExclu follows the same path. On a new record it holds false, so assigning false does nothing, and assigning true stores true and logs "private_bExclu". The comment that explains this is still true and useful, so it stays, placed just above the shortened setter.

sPeriode is the property that does not fit, and it is tempting to force it in. Its setter turns null into the empty string, compares the text as given, and only afterwards cuts it to six characters. If I cut first and handed the result to the shared method, the comparison would see the shortened text instead of the given one.

That difference can be observed. Suppose the field holds "123456" and someone assigns "1234567". Today the two strings differ, so the setter cuts the value to "123456", stores it and logs "private_sPeriode", even though the stored text ends up the same. Cutting first would compare "123456" with "123456" and log nothing. Whether that extra history entry is wanted is a separate question, and a tidy-up is the wrong place to settle it, so the comparison stays ahead of the cut. I say so in the comment, because the order looks accidental otherwise.

Within that limit the setter can still be simpler. The opening test replaces null or empty with the empty string, and replacing empty with empty has no effect, so a null-coalescing expression says the same thing. Once that has run the text cannot be null, which makes the second IsNullOrEmpty check before the length test redundant; an empty string has length 0 and fails the test for more than six anyway. An early return then removes a level of nesting. With null assigned to a new record, both forms compare "" with "" and leave without logging.

I did consider giving the length 6 a name, since it stands both in the attribute above private_sPeriode and in the setter. That would put a constant among the mapped fields of a class whose columns are described by attributes, and the mapping is probably read by reflection. I would have to check how it treats a member without an attribute, which is too much to take on for one digit, so the literal stays in both places.

The strings passed to the history stay written exactly as they are. They match the private field names, and the code that consumes them probably looks fields up by those names, so neither the fields nor the literals are renamed. Passing the literal beside the ref argument puts the two spellings on the same line, where a mismatch is easy to spot. Deriving the name with nameof would be safer still, but it depends on the language version the project builds with, which would have to be checked first.

With the setter bodies down to a single call, I also write the accessors of those four properties on one line each, and sPeriode's getter likewise. That is where most of the shrinkage comes from, and it leaves sPeriode as the only setter with a visible body, which is fitting because it is the only one with a rule of its own.

The comment at the top of the class has to follow. It says that every setter logs only when the value actually changes, which is already loose for an over-long period, as the "1234567" case shows. I reword it to say that the int and bool setters share one method, and that sPeriode compares the text as given before cutting it.

Callers should notice nothing. The table class fills filter records through idCtt, idAl and sPeriode, and the business entity copies values in and out through the same properties, so types, names and accessibility all remain. A test should pin the history as well as the values: one entry for a changed int, none for a repeated one, none for false on a new record, none for null as the first period, "123456" stored for "1234567", and an entry again when "1234567" is assigned over "123456". The last case is the one a later simplification would most easily break.

@@ -2,9 +2,10 @@
  * Holds one row of DONNEES_MENSUELLES_ADHESIONS_EXCLUES, with an int key, a contract identifier,
  * an AL identifier, an exclusion flag and a period of at most six characters. The class-level
  * index attribute declares the triple CTT_ID, AL_ID, DMAE_PERIODE unique. The paired table class
- * checks that same triple before saving. Each setter stores the value and logs the field name
- * through AjouteHistoriqueModification only when the value actually changes, so a field assigned
- * its current or default value is not recorded.
+ * checks that same triple before saving. The int and bool setters go through ModifieSiDifferent,
+ * which stores the value and logs the field name through AjouteHistoriqueModification only when
+ * the value differs from the one held. sPeriode does its own comparison, because it compares the
+ * text as given and only then cuts it to six characters.
  */
 using System;
 using BRIDATO.SQL;
@@ -40,6 +41,19 @@
         [BRIDATOAttributRubriqueBdd("DMAE_PERIODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.EMPTY, true, false, 184, 6)]
         String private_sPeriode = "";
 
+        /// <summary>
+        /// Stores valeur in champ and then logs nomChamp, or does nothing when champ already holds
+        /// valeur. nomChamp must be the exact name of the private field passed as champ.
+        /// </summary>
+        private void ModifieSiDifferent<T>(ref T champ, T valeur, String nomChamp)
+            where T : struct, IEquatable<T>
+        {
+            if (valeur.Equals(champ))
+                return;
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableDonnees_mensuelles_adhesions_exclues);
@@ -53,88 +67,41 @@
 
         public int idId
         {
-            get
-            {
-                return private_idId;
-            }
-            set
-            {
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    AjouteHistoriqueModification("private_idId");
-                }
-            }
+            get { return private_idId; }
+            set { ModifieSiDifferent(ref private_idId, value, "private_idId"); }
         }
         public int idCtt
         {
-            get
-            {
-                return private_idCtt;
-            }
-            set
-            {
-                if (value != private_idCtt)
-                {
-                    private_idCtt = value;
-                    AjouteHistoriqueModification("private_idCtt");
-                }
-            }
+            get { return private_idCtt; }
+            set { ModifieSiDifferent(ref private_idCtt, value, "private_idCtt"); }
         }
         public int idAl
         {
-            get
-            {
-                return private_idAl;
-            }
-            set
-            {
-                if (value != private_idAl)
-                {
-                    private_idAl = value;
-                    AjouteHistoriqueModification("private_idAl");
-                }
-            }
+            get { return private_idAl; }
+            set { ModifieSiDifferent(ref private_idAl, value, "private_idAl"); }
         }
         public String sPeriode
         {
-            get
-            {
-                return private_sPeriode;
-            }
+            get { return private_sPeriode; }
             set
             {
                 // A null assignment becomes the empty string, so assigning null to a new record is
                 // no change and logs nothing.
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sPeriode)
-                {
-                    // Only text longer than six characters is cut, and only after the comparison:
-                    // "1234567" is stored as "123456".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 6)
-                        value = value.Substring(0, 6);
-                    private_sPeriode = value;
-                    AjouteHistoriqueModification("private_sPeriode");
-                }
+                String periode = value ?? "";
+                if (periode == private_sPeriode)
+                    return;
+                // Only text longer than six characters is cut, and only after the comparison:
+                // "1234567" is stored as "123456", and is logged even over a held "123456".
+                private_sPeriode = periode.Length > 6 ? periode.Substring(0, 6) : periode;
+                AjouteHistoriqueModification("private_sPeriode");
             }
         }
         public bool bExclu
         {
-            get
-            {
-                return private_bExclu;
-            }
-            set
-            {
-                // A new record holds false, so setting bExclu to false on it records nothing; only
-                // a real change, such as to true, is logged.
-                if (value != private_bExclu)
-                {
-                    private_bExclu = value;
-                    AjouteHistoriqueModification("private_bExclu");
-                }
-            }
+            get { return private_bExclu; }
+            // A new record holds false, so setting bExclu to false on it records nothing; only
+            // a real change, such as to true, is logged.
+            set { ModifieSiDifferent(ref private_bExclu, value, "private_bExclu"); }
         }
     }
 }
